The preferences test only covers turning the Driver notifications off. It would still pass if that choice silenced every category, or if turning Driver on again had no effect. Please have the tests also show that a notification from another category is still stored while Driver is off. They should show too that the saved choice blocks sending after a restart, and that once Driver is turned back on, new driver notifications are stored and appear on the Notifications page after a further restart. Users rely on this switch being both selective and reversible. Keep all existing checks.

The preferences test turns the Driver option off, sends a DriverUpdatesAvailable notification and asserts that the stored items are empty. After a restart it reads the option back and asserts that IsEnabled is false. Both checks are right, but they all point one way: something is absent, or something is off. Nothing in that test asks for an item to be present once a preference has been touched.

That leaves two plausible faults unnoticed. The first is a switch that is too broad. Suppose sending dropped every item as soon as any category was turned off. With the present lines the sent DriverUpdatesAvailable item is dropped, the stored list has zero items, and Assert.Empty passes. If an AppGeneral notification is sent right after that assertion, the same fault still leaves zero items, and an Assert.Single on the list fails. With correct behaviour the list holds exactly one item, whose category is AppGeneral.

The second fault is a switch that cannot be undone. The present lines only ever assign false to the Driver option's IsEnabled. If assigning true changed the view model but never reached the saved settings, no assertion here would notice. A sequence of off, restart, on, send and restart pins it down: the item sent after turning the option on must be the single stored one, and the next container must read the option back as true.

I put the selectivity check directly after the existing Assert.Empty, because the Driver option is already off there and the list is known to be empty. That makes Assert.Single exact without any filtering. The existing assertion stays as it is and still runs before the AppGeneral item is sent, so its meaning does not change. The extra stored item does no harm to the rest of that test, since its second container looks only at preferences.

Turning the category back on gets its own test. Folding it into the existing one would mean a third container in a test that already covers the overlay and the theme, and the leftover AppGeneral item would force the later assertions to cope with two items. From a fresh start the list goes from empty to one item, so I do not have to assume anything about the order in which items are saved. The new test needs the same option lookup, which today is a local function inside the preferences test. I move it up beside Send as a private static method with the same lookup expression, rather than copy the automation id string into a second place.

The order of steps in the second container matters. I send the driver notification before asking for the preferences view model, so the empty list shows that the saved choice alone blocks sending, without that view model having been requested by the test first. Only then do I fetch the option, set it to true and send again. Because the first send was dropped, a single stored item also shows that turning the category on does not bring the dropped notification back; two items would fail Assert.Single.

The last container checks the result where the user meets it. It asserts that the option is on, then makes the OnNavigatingTo, OnNavigatedTo and OnPageLoaded calls on the notifications view model and expects one listed item of category DriverUpdatesAvailable. Checking the list as well as the stored data is worthwhile because the stored item could be correct while the page still filtered it out. The item is sent moments earlier, so its age should probably never be a reason for it to go missing.

Two things rest on code that these tests only exercise. AppGeneral is probably outside the Driver group, judging by the names, and a default NotificationOptions with that category is probably accepted just as the driver ones are; the first run will confirm both. The comment at the top of the file describes the preferences test as showing only that turning off stops storing, so it has to mention the other category and the new test. No application code changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * containers built from one AppServices. Sending, viewing, sorting and removing notifications are
  * followed across restarts. Each restart is a new _app.Start() container that reads what earlier
  * containers saved. The preferences test shows that turning off a category stops sending from
- * storing items of that category. The remaining tests check that the bug-report navigation
+ * storing items of that category, while another category is still stored. The test after it turns
+ * the category back on and sends again. The remaining tests check that the bug-report navigation
  * resolves its page from the registrations. They also check that each extension names its page and
  * view model and that the container can build that view model.
  */
@@ -35,6 +36,12 @@
     private static void Send(IServiceProvider services, NotificationCategory category)
         => services.GetRequiredService<INotification>().Send(new NotificationOptions { Category = category });
 
+    /// <summary>
+    /// Finds the option by its automation id, which is built from the Driver category's name.
+    /// </summary>
+    private static SettingsPreferencesNotificationsOption DriverOption(SettingsPreferencesViewModel preferences)
+        => preferences.NotificationOptions.Single(x => x.AutomationId == $"SettingsPageNotificationsOption{NotificationCategory.Driver}GenericPanel");
+
     [Fact]
     public void NotificationsAreListedReadOnViewingRemovedByTheUserAndDroppedWhenTooOld()
     {
@@ -126,6 +133,10 @@
 
             Send(services, NotificationCategory.DriverUpdatesAvailable);
             Assert.Empty(services.GetUserSettings<NotificationUserSettingsData>().Data.Items);
+
+            // A category outside Driver is still stored while Driver is off.
+            Send(services, NotificationCategory.AppGeneral);
+            Assert.Equal(NotificationCategory.AppGeneral, Assert.Single(services.GetUserSettings<NotificationUserSettingsData>().Data.Items).Category);
         }
 
         using (var services = _app.Start())
@@ -135,10 +146,36 @@
             Assert.Equal((int)AppTheme.Light, preferences.ApplicationThemeSelectedIndex);
             Assert.False(DriverOption(preferences).IsEnabled);
         }
-
-        // Finds the option by its automation id, which is built from the Driver category's name.
-        static SettingsPreferencesNotificationsOption DriverOption(SettingsPreferencesViewModel preferences)
-            => preferences.NotificationOptions.Single(x => x.AutomationId == $"SettingsPageNotificationsOption{NotificationCategory.Driver}GenericPanel");
+    }
+
+    [Fact]
+    public void ACategoryTurnedBackOnIsStoredAndListedAgain()
+    {
+        using (var services = _app.Start())
+            DriverOption(services.GetRequiredService<SettingsPreferencesViewModel>()).IsEnabled = false;
+
+        using (var services = _app.Start())
+        {
+            // The saved choice blocks sending before this test asks for the preferences again.
+            Send(services, NotificationCategory.DriverUpdatesAvailable);
+            Assert.Empty(services.GetUserSettings<NotificationUserSettingsData>().Data.Items);
+
+            // Only the item sent after turning the category on is stored; the dropped one stays gone.
+            DriverOption(services.GetRequiredService<SettingsPreferencesViewModel>()).IsEnabled = true;
+            Send(services, NotificationCategory.DriverUpdatesAvailable);
+            Assert.Single(services.GetUserSettings<NotificationUserSettingsData>().Data.Items);
+        }
+
+        using (var services = _app.Start())
+        {
+            Assert.True(DriverOption(services.GetRequiredService<SettingsPreferencesViewModel>()).IsEnabled);
+
+            var page = services.GetRequiredService<NotificationsViewModel>();
+            page.OnNavigatingTo();
+            page.OnNavigatedTo();
+            page.OnPageLoaded();
+            Assert.Equal(NotificationCategory.DriverUpdatesAvailable, Assert.Single(page.Items).Item.Category);
+        }
     }
 
     /// <summary>
